The schema description for tblReportLayoutAssessmentLayout offers its table name publicly, but not the names or positions of its three fields. Code that needs one field has to repeat the column name or count its position by hand. The class has the same trouble itself: the foreign keys give bare numbers that must be kept in step with the field list, and a mismatch goes unnoticed at compile time. Let callers get each field's name and position from this class, and have the field list and foreign keys follow those same values. The resulting schema must stay exactly as it is.

The class describes a table with three fields: fldReportLayout, fldAssessmentLayout and fldIncludeAllLayoutFields. Their order exists only as the order of entries in the array that GetFields returns. Two other methods lean on that order. GetForeignKeys passes 0 and 1 to RecordForeignKeyField, and GetPrimaryKey passes 2 to RecordPrimaryKey, which is probably the number of leading fields that make up the key. The comment above the foreign keys admits the coupling and asks the next person to update the numbers by hand.

That coupling fails quietly. Suppose someone swaps the first two entries in GetFields and overlooks the comment. Position 0 is then fldAssessmentLayout, yet the first foreign key still says position 0 refers to tblReportLayout, so an assessment layout id would be tied to the report layout table. Everything still compiles, because these are only integers. With named positions, the swap is made by exchanging the values of FieldPositions.ReportLayout and FieldPositions.AssessmentLayout, and both the array slot and the foreign key move together.

The other half of the need is outside the class. TableName is a public constant, so a caller can write the table name without a literal, but nothing similar exists for the fields. Someone who wants the include-all flag has to count entries and arrive at 2, or retype "fldIncludeAllLayoutFields". Under the new lines FieldPositions.IncludeAllLayoutFields gives 2 and FieldNames.IncludeAllLayoutFields gives that same string, and a misspelt member stops the build instead of surfacing at run time.

I want two small nested static classes, one for names and one for positions, rather than six constants with long suffixes beside TableName. The members then read the same in both groups, and the outer class keeps a short surface. An enum for the positions is the obvious alternative, but each use would need a cast to int, and the constructors here are given plain integers today. Integer constants go into the same calls with the same values as the literals they replace, so overload choice should not shift.

Naming the positions is only worth it if the field array really obeys them. If GetFields kept its array initializer, the constants would be one more copy of the order that could drift. So it allocates an array of FieldCount slots and assigns each entry at its named position. The price is that a position used twice, or a count that is too high, leaves a null slot, while one that is too low throws an index error during static initialization. I accept that, since the constants sit next to each other and a test can catch it cheaply.

The primary key needs more care. It is given only a size, so it cannot follow a field that moves out of the front. Giving the 2 a name, PrimaryKeyFieldCount, does not solve that, but it lets me put the rule beside the value: the key fields have to keep the lowest positions. If a flag were placed at position 0, the named positions would carry the foreign keys along correctly, but the key would probably cover the flag and one id. The summary on the constant is there to warn about that.

The names inside the foreign keys are a trap. It is tempting to replace "fldReportLayout" there with FieldNames.ReportLayout because the strings match. The second key shows why that is wrong: it passes "fldLayout" with position 1, while this table's field at position 1 is fldAssessmentLayout. The string is therefore most likely the column in the referenced table, and the match in the first key is a coincidence of naming. Both strings stay literals, and the comment there now says so in place of the old warning about reordering. The array holding -1 also stays untouched.

Initialization order is not affected. The static fields are filled by initializers that run in textual order, and the new members are all constants, fixed at compile time, so they are available when the first initializer runs. Constants do have one consequence: a separately built assembly that uses a position keeps the old value until it is rebuilt. TableName already behaves that way. The record class passes Invariant to the RecordData constructor and to Utilities.ValidateRecordData; that property keeps its name and type and describes the same schema.

A test should pin the observable schema: three fields, none null, with fldReportLayout, fldAssessmentLayout and fldIncludeAllLayoutFields at 0, 1 and 2, and each entry's name equal to the matching FieldNames constant. It should also check that position 0 leads to tblReportLayout and position 1 to tblLayout through fldLayout. How the library types expose those values still has to be checked before writing it.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in static field initializers, the schema description for
  * tblReportLayoutAssessmentLayout: three fields each declared with FP.UnknownId or false, a
- * primary key and two foreign keys, then wraps it in a RecordMetadata.
+ * primary key and two foreign keys, then wraps it in a RecordMetadata. The names and positions
+ * of the fields are public constants, and the schema description is built from them.
  */
 namespace FenlaNor.AMS.Metadata
 {
@@ -19,6 +20,35 @@
 		private static readonly RecordMetadata _instance = new RecordMetadata(_invariantInstance);
 
 		public const string TableName = "tblReportLayoutAssessmentLayout";
+
+		private const int FieldCount = 3;
+
+		/// <summary>
+		/// The primary key is declared by its size alone, so the key fields have to keep the
+		/// lowest values in FieldPositions.
+		/// </summary>
+		private const int PrimaryKeyFieldCount = 2;
+
+		/// <summary>
+		/// Names of the fields of this table.
+		/// </summary>
+		public static class FieldNames
+		{
+			public const string ReportLayout = "fldReportLayout";
+			public const string AssessmentLayout = "fldAssessmentLayout";
+			public const string IncludeAllLayoutFields = "fldIncludeAllLayoutFields";
+		}
+
+		/// <summary>
+		/// Zero-based positions of the fields in the schema description. The field list and the
+		/// foreign keys both follow these values.
+		/// </summary>
+		public static class FieldPositions
+		{
+			public const int ReportLayout = 0;
+			public const int AssessmentLayout = 1;
+			public const int IncludeAllLayoutFields = 2;
+		}
 
 		public static RecordInvariantMetadata Invariant
 		{
@@ -48,17 +78,20 @@
 
 		private static FieldInvariantMetadata[] GetFields()
 		{
-			return new FieldInvariantMetadata[]
-			{
-				new FieldInvariantMetadata("fldReportLayout", FP.UnknownId),
-				new FieldInvariantMetadata("fldAssessmentLayout", FP.UnknownId),
-				new FieldInvariantMetadata("fldIncludeAllLayoutFields", false),
-			};
+			// Every position in FieldPositions needs an entry here, or its slot stays null.
+			FieldInvariantMetadata[] fields = new FieldInvariantMetadata[FieldCount];
+			fields[FieldPositions.ReportLayout] =
+				new FieldInvariantMetadata(FieldNames.ReportLayout, FP.UnknownId);
+			fields[FieldPositions.AssessmentLayout] =
+				new FieldInvariantMetadata(FieldNames.AssessmentLayout, FP.UnknownId);
+			fields[FieldPositions.IncludeAllLayoutFields] =
+				new FieldInvariantMetadata(FieldNames.IncludeAllLayoutFields, false);
+			return fields;
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
-			return new RecordPrimaryKey(2);
+			return new RecordPrimaryKey(PrimaryKeyFieldCount);
 		}
 
 		private static RecordIndex[] GetIndexes()
@@ -69,14 +102,16 @@
 
 		private static RecordForeignKey[] GetForeignKeys()
 		{
-			// The 0 and 1 here match the positions of fldReportLayout and fldAssessmentLayout in
-			// GetFields, so reordering fields means updating these.
+			// The names here are deliberately not taken from FieldNames: fldLayout, for one, is
+			// not a field of this table.
 			return new RecordForeignKey[]
 			{
 				new RecordForeignKey(
-					new RecordForeignKeyField(0, "fldReportLayout"), "tblReportLayout"),
+					new RecordForeignKeyField(FieldPositions.ReportLayout, "fldReportLayout"),
+					"tblReportLayout"),
 				new RecordForeignKey(
-					new RecordForeignKeyField(1, "fldLayout", new[] { -1 }), "tblLayout"),
+					new RecordForeignKeyField(FieldPositions.AssessmentLayout, "fldLayout", new[] { -1 }),
+					"tblLayout"),
 			};
 		}
 	}
